The MegaAttack state is unfinished. SetMegaAttackState is public and MegaAttack counts as alerted, but the state only switches the enum. FixedUpdate has no handler for it, so a character put into it freezes for good, and nothing in the AI ever chooses it. Make MegaAttack a real charged attack. The character winds up in a way the player can see and can interrupt. It then lunges at the player and goes back to fighting. Fighting or chasing characters should use it now and then, so a player standing just out of reach can still be caught.

Today SetMegaAttackState only assigns State.MegaAttack. It does not call InitState, does not stop the rigidbody and does not touch the animator. The comment above the dispatch in FixedUpdate says plainly that MegaAttack has no handler, so a character in that state only updates its sight counters. No state handler ever moves it out of that state. Only a hit (SetDamage leads to Stunned or Sleep), water (Float), keepCalm or an outside call to one of the public Set...State methods can do so. The enum value, the public setter and the IsAlerted entry are all in place, but there is no behaviour behind them. I want to fill that gap inside the existing pattern: a setter that starts from InitState, a handler called from FixedUpdate, and transitions back through the existing Set...State methods.

For the behaviour I want something that differs clearly from the plain Attack, which only plays a swing in place until the AttackEnd curve goes positive. A charged lunge suits the name and fills a real hole in the current AI. In Track, a seen player who has no clear shot and is not within meleeDistance only gets a fresh route request every trackingComputePathPeriod. A player who stays a few units ahead is never threatened. A lunge lets the character cover that gap.

The new state runs in two phases that share one handler. The first phase is the wind-up. The character calls Move(Vector3.zero, 0) and SmoothOrient toward the player, and waits a fixed charge time of 1 s. The sight line renderer, already used in Normal to show detection, acts as a telegraph. It goes from yellow to red as the charge fills, through Color.Lerp on the elapsed fraction. Color.Lerp clamps its factor, so no extra bound is needed. A hit in this phase goes through SetDamage's usual path and calls SetStunnedState, which breaks the charge. That is the counterplay. If the player steps back beyond the lunge range during the wind-up, the character calls SetTrackState instead. Its guard only skips knocked-out characters and re-entry from Track, so it works from MegaAttack.

The second phase is the lunge. When the charge completes, I fix a horizontal direction toward the player at that moment. I set AttackNumber to 2, bump the held weapon's hitNumber the way SetAttackState does so the lunge counts as a new hit, and hide the telegraph line. Each step then calls Move with that fixed direction at the lunge speed. Because the direction does not track the player, a sidestep makes it miss. The lunge ends, with SetFightState, on the first of several conditions. The character touches the player, which OnCollisionEnter reports. It comes within half of meleeDistance of the player horizontally. It is blocked. AttackEnd goes positive. Or the lunge time runs out. Fight then decides, as it does today, whether to keep fighting or go back to Track.

The animator part needs care. InitState only ever resets AttackNumber to 0, and SetAttackState sets it to 1, so a transition on the value 2 probably still has to be added to the controller. I do not make the lunge depend on it. The timeout and the contact tests end the lunge whether or not the animator ever raises AttackEnd. AttackEnd is only an extra way to stop early once the clip exists.

Blocked detection relies on Move's return value, which compares the position with lastPos against 0.1 * speed * deltaTime. On the first lunge step lastPos comes from the last wind-up step and the new velocity has not acted yet, so Move reports no motion. Treating that as blocked would cancel every lunge at once. I only count no motion as blocked after 0.1 s of lunge. If the player stands exactly on top of the character, the flattened direction is zero and Move sets no horizontal speed. In that case the half-meleeDistance test stops the lunge at once.

I keep one time field that marks the start of the current phase: entry into the state, then the start of the lunge. A boolean tells the phases apart. InitState clears that boolean, so every other Set...State call leaves no lunge half running. FixedUpdate marks the held weapon as selected only during Attack or Shoot. I extend that to MegaAttack only while lunging, so the weapon is live during the rush and not while the character stands charging.

The tuning values are 8 s as the average time between tries, a 6 unit range, a 1 s wind-up, a lunge of at most 0.6 s at speed 10, and 3 s to draw the weapon. A full lunge covers 10 * 0.6 = 6 units, the same as the range, so a lunge started at the edge can just reach its target. The weapon-draw limit covers the case where GetWeapon(meleePref) has not finished. From Fight and Track the weapon is already drawn, because both handlers only act once GetWeapon returns true. An outside call to SetMegaAttackState could come while another weapon is held, though. Without the limit, the wind-up would wait forever on the animator handshake.

There are two trigger points. In Fight I add a roll of deltaTime / megaAttackPeriod next to the existing attack and block rolls. At a 0.02 s step that is 1% for Attack, 0.25% for MegaAttack and about 6.7% for Block. The rolls run in that order, and when several fire in one step the last state set wins, so Block still wins over both attacks. The existing comment describes only two rolls, so it has to be rewritten. In Track, the new branch sits between the IsNear melee branch and the route refresh, inside the seen block. For example, a seen player 4 units away with no clear shot today always reaches the route refresh branch. With the change the same step has a 0.25% chance to start a MegaAttack instead. A player 8 units away is beyond the 6 unit range and gets the route refresh as before.

SetMegaAttackState gets the same guards as SetTrackState. It ignores knocked-out characters and a second call while already in MegaAttack, so repeated calls do not restart the charge. Then it runs InitState, hides the line renderer, stops with Move(Vector3.zero, 0) and records the start time.

A hit in mid-lunge needs a rule. With the present SetDamage, any hit that leaves life above zero calls SetStunnedState and cancels the lunge. That makes a lunge no more committed than a plain swing. I let a hit during the lunge cost life without stunning: with life 5, a hit of 1 during the lunge leaves 4 and the lunge continues, while the same hit during the wind-up stuns as before. A killing blow still sends the character to Sleep. Blocking cannot occur here because InitState cleared IsBlocking and MegaAttack never sets it. The comment above those branches has to say so.

OnCollisionEnter already calls Utils.GetPlayer on the other collider to exclude the player from ground contacts. I add one test there that raises a touched flag during the lunge. The flag is cleared when each lunge starts.

Tests should pin these points. A character sent to MegaAttack ends up back in Fight or Track rather than staying in the state. The wind-up lasts the charge delay, and a hit during it stuns. A hit during the lunge lowers life without changing the state, unless the hit is fatal. The lunge never lasts more than 0.6 s. A player beyond 6 units during the wind-up sends the character to Track. Calling SetMegaAttackState on a sleeping or floating character does nothing.

@@ -71,6 +71,18 @@
 	float wonderRadius = 10;
 	float wonderWaitDelay = 4;
 	float attackPeriod = 2;
+	/// <summary>
+	/// Mega attack tuning: average seconds between tries in Fight or Track, farthest player
+	/// distance a lunge starts from, wind-up time, longest lunge time and lunge speed. A full
+	/// lunge covers 10 * 0.6 = 6 units, the same as the range. megaAttackMaxDelay bounds the wait
+	/// for the melee weapon to be drawn before the attack is given up.
+	/// </summary>
+	float megaAttackPeriod = 8;
+	float megaAttackRange = 6;
+	float megaAttackChargeDelay = 1;
+	float megaAttackLungeDelay = 0.6f;
+	float megaAttackLungeSpeed = 10;
+	float megaAttackMaxDelay = 3;
 	
 	/// <summary>
 	/// CheckReinit respawns the character only when the player is farther than visibilityDistance
@@ -145,6 +157,16 @@
 
 	Vector3 floatingRef;
 	Vector3 wonderPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Mega attack progress. megaAttackStartTime holds when the wind-up began and, once
+	/// megaAttackLunging is set, when the lunge began. megaAttackTouched is raised by
+	/// OnCollisionEnter when the lunge runs into the player.
+	/// </summary>
+	float megaAttackStartTime = 0;
+	bool megaAttackLunging = false;
+	bool megaAttackTouched = false;
+	Vector3 megaAttackDirection = Vector3.zero;
 	
 	/// <summary>
 	/// Names of knocked-out characters already reacted to, so each body triggers Wonder only once.
@@ -253,10 +275,11 @@
 			Debug.Log("damage force "+d);
 			life -= d;
 			// The last point of life sends the character to Sleep with the hit's speed. Any
-			// smaller hit only stuns it.
+			// smaller hit only stuns it, except during the lunge of a mega attack, which a hit
+			// does not interrupt. A hit during the wind-up still stuns and breaks the charge.
 			if (life <= 0)
 				SetSleepState(speed);
-			else
+			else if (state != State.MegaAttack || !megaAttackLunging)
 				SetStunnedState(speed);
 				
 			if (origin.Contains("boRoot")){
@@ -288,6 +311,7 @@
 		animator.SetBool("IsBlocking", false);
 		currentPath = null;
 		rigidbody.drag = 0;
+		megaAttackLunging = false;
 		GetComponent<Speaker>().localOffset = height * Vector3.up;
 	}
 	
@@ -367,8 +391,20 @@
 			weapon.hitNumber++;
 	}
 
+	/// <summary>
+	/// Starts the wind-up of a charged lunge. Knocked-out characters ignore it, and calling it
+	/// again while the attack runs does not restart the charge.
+	/// </summary>
 	public void SetMegaAttackState() {
+		if (IsKO(state) || state == State.MegaAttack)
+			return;
 		state = State.MegaAttack;
+		Debug.Log("IA Mega Attack");
+		InitState();
+		lineRenderer.enabled = false;
+		Move(Vector3.zero, 0);
+		megaAttackStartTime = Time.time;
+		megaAttackTouched = false;
 	}
 	
 	public void SetStunnedState(Vector3 impactSpeed) {
@@ -971,6 +1007,12 @@
 				else if (IsNear(player.transform.position, meleeDistance)) {
 					SetFightState();
 				}
+				// A player still a few units out of reach can be caught with a lunge, tried about
+				// once every megaAttackPeriod seconds on average.
+				else if (Vector3.Distance(transform.position, player.transform.position) < megaAttackRange &&
+						 UnityEngine.Random.Range(0, 1.0f) < Time.deltaTime / megaAttackPeriod) {
+					SetMegaAttackState();
+				}
 				else {
 					// New route requests wait at least trackingComputePathPeriod after the last
 					// successful one, and stop within 2 units.
@@ -1077,11 +1119,15 @@
 			else {
 				SmoothOrient(player.transform.position - transform.position);
 				// An attack chance of deltaTime / attackPeriod per step starts an attack every 2 s
-				// on average, for example 1% per 0.02 s step. Blocking is checked afterwards with
-				// about 6.7% per step, and when both fire in the same step Block wins because it
-				// is set last.
+				// on average, for example 1% per 0.02 s step. A mega attack follows with
+				// deltaTime / megaAttackPeriod, 0.25% per step, and blocking is checked last with
+				// about 6.7% per step. When several fire in the same step the last state set wins,
+				// so Block wins over both attacks.
 				if (selectedWeapon == meleePref && UnityEngine.Random.Range(0, 1.0f) < Time.deltaTime / attackPeriod) {
 					SetAttackState();
+				}
+				if (selectedWeapon == meleePref && UnityEngine.Random.Range(0, 1.0f) < Time.deltaTime / megaAttackPeriod) {
+					SetMegaAttackState();
 				}
 				if (selectedWeapon == meleePref && UnityEngine.Random.Range(0, 1.0f) < Time.deltaTime / 0.3f ) {
 					SetBlockState();
@@ -1114,6 +1160,67 @@
 			SmoothOrient(player.transform.position - transform.position);
 			// The animator's AttackEnd curve going positive marks the end of the swing.
 			if (selectedWeapon != meleePref || animator.GetFloat("AttackEnd") > 0) {
+				SetFightState();
+			}
+		}
+	}
+	/// <summary>
+	/// A charged lunge in two phases. During the wind-up the character stands still facing the
+	/// player for megaAttackChargeDelay seconds, shown by a sight line going from yellow to red,
+	/// and a hit breaks it as usual. It then rushes in a fixed horizontal direction at
+	/// megaAttackLungeSpeed until it touches or reaches the player, is blocked, the animator's
+	/// AttackEnd curve goes positive, or megaAttackLungeDelay runs out, and falls back to Fight.
+	/// </summary>
+	void MegaAttack() {
+		// A character that cannot draw its melee weapon in time gives up the attack.
+		if (!GetWeapon(meleePref)) {
+			Move(Vector3.zero, 0);
+			if (Time.time > megaAttackStartTime + megaAttackMaxDelay)
+				SetFightState();
+			return;
+		}
+		if (!megaAttackLunging) {
+			Move(Vector3.zero, 0);
+			SmoothOrient(player.transform.position - transform.position);
+			// A player who backs out of range during the wind-up is chased instead.
+			if (Vector3.Distance(transform.position, player.transform.position) > megaAttackRange) {
+				SetTrackState();
+			}
+			else if (Time.time > megaAttackStartTime + megaAttackChargeDelay) {
+				// The direction is fixed here, so a player who sidesteps is missed.
+				Vector3 toPlayer = player.transform.position - transform.position;
+				megaAttackDirection = new Vector3(toPlayer.x, 0, toPlayer.z);
+				megaAttackLunging = true;
+				megaAttackTouched = false;
+				megaAttackStartTime = Time.time;
+				lineRenderer.enabled = false;
+				animator.SetInteger("AttackNumber", 2);
+				Weapon weapon = heldWeapon[(int)selectedWeapon].GetComponent<Weapon>();
+				// A new hit number makes the lunge count as a new hit.
+				if (weapon)
+					weapon.hitNumber++;
+			}
+			else {
+				// The sight line warns the player, turning from yellow to red as the charge fills.
+				Color color = Color.Lerp(Color.yellow, Color.red, (Time.time - megaAttackStartTime) / megaAttackChargeDelay);
+				Vector3 iaHeight = transform.collider.bounds.center + new Vector3(0, transform.collider.bounds.extents.y - 0.1f, 0);
+				Vector3 playerMiddle = player.transform.collider.bounds.center;
+				lineRenderer.enabled = true;
+				lineRenderer.SetVertexCount(2);
+				lineRenderer.SetColors(color, color);
+				lineRenderer.SetWidth(0.1f, 0.1f);
+				lineRenderer.SetPosition(0, iaHeight);
+				lineRenderer.SetPosition(1, playerMiddle);
+			}
+		}
+		else {
+			bool moving = Move(megaAttackDirection, megaAttackLungeSpeed);
+			float lungeTime = Time.time - megaAttackStartTime;
+			// Move reports no motion on the first steps while the velocity builds up, so being
+			// blocked only counts after 0.1 s.
+			bool blocked = !moving && lungeTime > 0.1f;
+			if (megaAttackTouched || IsNear(player.transform.position, meleeDistance * 0.5f) || blocked ||
+				lungeTime > megaAttackLungeDelay || animator.GetFloat("AttackEnd") > 0) {
 				SetFightState();
 			}
 		}
@@ -1155,9 +1262,9 @@
 		if (player == null)
 			return;
 		
-		// The held weapon is marked active only while attacking or shooting. This overrides the
-		// flag that ShowHeldWeapon and HideHeldWeapon set.
-		heldWeapon[(int)selectedWeapon].GetComponent<Weapon>().selected = (state == State.Attack || state == State.Shoot);
+		// The held weapon is marked active only while attacking, lunging in a mega attack or
+		// shooting. This overrides the flag that ShowHeldWeapon and HideHeldWeapon set.
+		heldWeapon[(int)selectedWeapon].GetComponent<Weapon>().selected = (state == State.Attack || state == State.Shoot || (state == State.MegaAttack && megaAttackLunging));
 
 		// Knocked-out characters keep their last sight counters frozen.
 		if (!IsKO()) {
@@ -1189,8 +1296,6 @@
 			timeNotSeen = 100;
 		}
 		
-		// MegaAttack has no handler here, so a character in that state only updates its sight
-		// counters.
 		if (state == State.Normal) {
 			Normal();
 		}
@@ -1211,6 +1316,9 @@
 		}
 		else if (state == State.Attack) {
 			Attack();
+		}
+		else if (state == State.MegaAttack) {
+			MegaAttack();
 		}
 		else if (state == State.Stunned) {
 			Stunned();
@@ -1243,6 +1351,9 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
+		// A lunging mega attack stops as soon as it runs into the player.
+		if (state == State.MegaAttack && megaAttackLunging && Utils.GetPlayer(collision.collider.gameObject))
+			megaAttackTouched = true;
 		foreach (ContactPoint contact in collision.contacts) {
 			// Only contacts below hip height count as ground, and touching the player never
 			// counts.
